SceneLoadingTracker polls every frame for the whole life of the game, and each poll reads NetworkManager's private loading operation with a full reflected field read. It also goes back to the ScenePostLoadInitManager singleton two or three times in a single frame when no scene load is running. This is steady overhead on every frame, nearly all of it spent finding out that nothing has changed. Make the per-frame poll cheaper, accepting a small one-off cost at startup. Statuses, progress proportions and failure behaviour must stay as they are, including on platforms that cannot generate code at runtime.

The cost sits in Update, which runs every frame. Its first statement calls GetValue( null ) on m_finfoNetManBase_s_LoadingSceneAsync and casts the result to AsyncOperation. The lookup of the field already happens once, in Awake, so that part is fine. The read itself still goes through the general reflection path each time, with its own checks and an untyped result, to fetch one static reference. For most of a session the answer is simply null.

The second cost is the singleton. When no async operation is running, the present condition fetches ScenePostLoadInitManager.Instance once to compare it with null and again to call HasFinishedEnabling(). If the status comes out as Initialising, the switch fetches it a third time for GetInitialisationCompletionProportion(). That property is probably a lookup through a shared singleton helper and not a plain field, and a Unity object comparison is not free either. One fetch per frame is all this logic needs.

For the field read I want a typed delegate built once in Awake. The field is private to NetworkManager, so ordinary code cannot name it, and a delegate cannot be bound directly to a field as it can to a method. A small expression tree that reads the static field and converts it to AsyncOperation, compiled to a System.Func<AsyncOperation>, gives a direct read behind a delegate call. The conversion matches the cast that Update performs today. System.Linq.Expressions is part of the standard library, so the only import needed is that namespace.

I consider polling less often, say every few frames, and reject it. It would delay the move from NotLoading to Loading and could miss a short phase altogether, which is a change in results and not just in cost. Driving the tracker from scene events has a similar problem: the status is defined by whether that one private operation is non-null, and events need not line up with it frame for frame. Keeping the poll and making each one cheaper leaves the definition alone.

Compiling an expression needs runtime code generation, which ahead-of-time platforms may refuse. Failing there would break the tracker where it works today, so the binding falls back to a method that does exactly the present reflected read and cast. I catch System.Exception for this because the exception type probably differs between runtimes, and the try block contains nothing but the building and compiling of the accessor. Some runtimes may accept the compile but interpret the tree; the result is still correct there, though the gain would be smaller or absent.

Two odd cases need care to keep failure behaviour the same. If GetField finds nothing, the FieldInfo is null and today Awake finishes normally while Update throws a NullReferenceException. Passing that null to Expression.Field would raise an exception in Awake just for the catch to swallow it, so the binding checks for it first and returns the reflected read, which then throws the same exception from Update. If Awake never binds anything, the delegate is null and invoking it in Update also throws a NullReferenceException, just as calling GetValue on an unset FieldInfo does now.

For the singleton, a local declared before the branch holds the manager, and it is fetched only when there is no async operation. That preserves the present short circuit: a loading frame does not touch ScenePostLoadInitManager at all. The local starts as null, but the Initialising case can only be reached after the null check has passed on that same local, so using it there is safe. Nothing is kept between frames, which matters because the manager may be destroyed and replaced as scenes change.

Take a frame where the operation is null and a manager exists whose HasFinishedEnabling() returns false. The present lines do one reflected read and three Instance fetches, and set the status to Initialising with the manager's proportion. The new lines do one delegate call and one fetch, and reach the same status and the same proportion. When HasFinishedEnabling() returns true instead, the present lines fetch the manager twice and leave NotLoading; the new ones fetch it once and also leave NotLoading.

The public surface does not move. The platform tests make a tracker and check that SceneLoadingStatus is Initialising and then NotLoading, and both outcomes come from the same conditions as before. The FieldInfo member stays, since the fallback reads through it. The header comment and the comment over the read both describe a reflected read, so they need rewording to mention the accessor bound in Awake.

A test should pin that the accessor sees live values and not a snapshot: put an operation in the static field after Awake, run Update and expect Loading, then clear it and expect the status to leave Loading on the next Update. It is also worth covering Initialising with a manager that is then removed, to show that no stale reference survives into the following frame. The fallback needs a check on a real ahead-of-time build, because a desktop test run would normally take the compiled path. The actual saving still has to be measured with the profiler.

@@ -1,11 +1,12 @@
 /*
  * Polls every frame to classify the game as not loading, loading a networked scene, or
  * initialising a freshly loaded scene, and publishes a progress proportion for each phase. Loading
- * is detected by reading NetworkManager's private static async operation through reflection, while
- * initialising comes from ScenePostLoadInitManager. Status changes raise
- * Event_OnSceneLoadingStatusChanged and tell PLManager when loading begins or ends.
+ * is detected by reading NetworkManager's private static async operation through an accessor that
+ * Awake binds by reflection, while initialising comes from ScenePostLoadInitManager. Status changes
+ * raise Event_OnSceneLoadingStatusChanged and tell PLManager when loading begins or ends.
  */
 using UnityEngine;
+using System.Linq.Expressions;
 using System.Reflection;
 using UnityEngine.Networking;
 
@@ -36,6 +37,11 @@
 	public float SceneInitialiseProportion{ get; private set; }
 
 	private FieldInfo m_finfoNetManBase_s_LoadingSceneAsync;
+
+	/// <summary>
+	/// Typed read of the field above, bound once in Awake because Update needs it every frame.
+	/// </summary>
+	private System.Func<AsyncOperation> m_delGetLoadingSceneAsync;
 	private ESceneLoadingStatus m_eSceneLoadingStatus_Last;
 
 	void Awake()
@@ -51,6 +57,7 @@
 			m_finfoNetManBase_s_LoadingSceneAsync = typeof( NetworkManager ).GetField(
 				"s_LoadingSceneAsync", 
 				BindingFlags.Static | BindingFlags.NonPublic );
+			m_delGetLoadingSceneAsync = BindLoadingSceneAsyncGetter();
 		}
 		else
 		{
@@ -59,23 +66,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Compiles a direct read of the static field, or falls back to the slower reflected read.
+	/// </summary>
+	private System.Func<AsyncOperation> BindLoadingSceneAsyncGetter()
+	{
+		// With no field to bind, the reflected read is kept so the failure surfaces in Update.
+		if( null == m_finfoNetManBase_s_LoadingSceneAsync )
+		{
+			return ReadLoadingSceneAsyncByReflection;
+		}
+
+		try
+		{
+			Expression cReadField = Expression.Convert(
+				Expression.Field( null, m_finfoNetManBase_s_LoadingSceneAsync ),
+				typeof( AsyncOperation ) );
+			return Expression.Lambda<System.Func<AsyncOperation>>( cReadField ).Compile();
+		}
+		catch( System.Exception )
+		{
+			// Platforms without runtime code generation may refuse to compile the accessor.
+			return ReadLoadingSceneAsyncByReflection;
+		}
+	}
+
+	private AsyncOperation ReadLoadingSceneAsyncByReflection()
+	{
+		return (AsyncOperation) m_finfoNetManBase_s_LoadingSceneAsync.GetValue( null );
+	}
+
 	void Update()
 	{
-		// Reads the static field with a null target; a non-null operation means a scene is
-		// currently loading.
-		AsyncOperation cLoadingAsyncOp = (AsyncOperation) m_finfoNetManBase_s_LoadingSceneAsync.GetValue( null );
+		// Reads the static field through the accessor bound in Awake; a non-null operation means a
+		// scene is currently loading.
+		AsyncOperation cLoadingAsyncOp = m_delGetLoadingSceneAsync();
 
 		// Status is recomputed from scratch each frame, and the previous value is kept for change
 		// detection.
 		m_eSceneLoadingStatus_Last = SceneLoadingStatus;
 		SceneLoadingStatus = ESceneLoadingStatus.NotLoading;
+		ScenePostLoadInitManager cPostLoadInitManager = null;
 		if( null != cLoadingAsyncOp )
 		{
 			SceneLoadingStatus = ESceneLoadingStatus.Loading;
 		}
-		else if( null != ScenePostLoadInitManager.Instance && !ScenePostLoadInitManager.Instance.HasFinishedEnabling() )
+		else
 		{
-			SceneLoadingStatus = ESceneLoadingStatus.Initialising;
+			// Fetched at most once per frame, and never held across frames.
+			cPostLoadInitManager = ScenePostLoadInitManager.Instance;
+			if( null != cPostLoadInitManager && !cPostLoadInitManager.HasFinishedEnabling() )
+			{
+				SceneLoadingStatus = ESceneLoadingStatus.Initialising;
+			}
 		}
 
 		switch( SceneLoadingStatus )
@@ -90,7 +133,7 @@
 		
 		case ESceneLoadingStatus.Initialising:
 		{
-			SceneInitialiseProportion = ScenePostLoadInitManager.Instance.GetInitialisationCompletionProportion();
+			SceneInitialiseProportion = cPostLoadInitManager.GetInitialisationCompletionProportion();
 
 			break;
 		}
